When an arc in the cutter location list cannot be built, ConvertTarget skips it in a way that corrupts the path. This happens when the start equals the end without IJK, or when no center can be found for the radius. The start point of the arc gets no target at all. The arc entry is then emitted on the next pass as a circular target that has no via point in front of it, which is not a valid circular move.

Such an arc should instead be reached by a straight move. The start point should be kept and the arc entry emitted as a linear target, so the rest of the program still converts to a usable path.

The loop is also hard to extend as it stands. Every target repeats the same four-line build sequence, so this change should also make each target a single call.

ConvertTarget walks the cutter location list with one entry of look-ahead. When the next entry is circular, it builds the arc from the current point to that entry. It adds the start target itself, plus the via and, for split arcs, an intermediate end. It leaves the final end frame in `move`, and the next pass of the loop emits the arc entry's own target. That target gets its motion type from `CalcMotionType(cutter.Type)`, which for a circular entry is `e_MotionType.Circular`. So a circular target is only well formed when the pass before it has already added the start and the `CircularVia`.

Two places break that contract. In the start-equals-end branch, an arc without IJK hits `continue`. After `GetCenterPoint` fails, the code hits `continue;   //fail to get the circle, cancel it`. Both jump straight to the next pass. No target is added for the current point, and the next pass still sees a circular entry. So it emits a `Circular` target with no start and no via before it. The comment says the arc is "skipped", but only the start point and the via actually disappear. The end survives with the wrong motion type.

Take a concrete case: a linear point at (0,0,0), an arc entry at (10,0,0) with radius 2 and no IJK, then a linear point at (20,0,0). A chord of 10 cannot fit a radius of 2, so `GetCenterPoint` probably returns false. The result today is this: nothing at pass 0, then a `Circular` target at (10,0,0) at pass 1, then the last target. That gives two targets, and the first is a circular move with nothing to define it.

With the new lines, pass 0 falls back to a straight move toward (10,0,0). This adds a linear target at (0,0,0) whose X axis points along +X, using `CalcMotionType` of the point's own type. Pass 1 then emits (10,0,0) as `Linear`, and pass 2 stays as before. That gives three targets, all of them plain moves.

The second case is a point at (5,5,0) followed by an arc entry at the same position without IJK. Today pass 0 adds nothing, and pass 1 emits a `Circular` target at (5,5,0). With the fallback, the straight move from (5,5,0) toward itself has a zero direction. The repeated-point rule therefore drops it, unless the arc entry needs a program group change. Pass 1 then emits (5,5,0) as `Linear`. This matches how the plain line branch already treats duplicate points.

Falling back to a straight move is better than raising an error, because the parser side already reports structural problems. `CheckLeadingCircularMove` is used by both parsers for structural problems. An unreachable radius is still a path the robot can follow, just not as an arc. Reaching the arc's end linearly keeps every later target in the right place. I also considered dropping the arc entry entirely. That would move the tool from the start point straight to whatever follows, and it would lose the arc entry's UDEs and attributes. The fallback keeps all of those.

The fallback needs the line logic in two more places, so that logic moves out of the loop into `AddLineTarget`. It takes the current entry, the motion type to use, and the next entry, plus `move` and `vecX` by reference. It keeps the existing rules exactly. A zero direction is dropped unless `NeedChangeProgramGroup(next)`. A zero direction that survives reuses `vecX`, and any other direction is normalized. The method returns false when the point is dropped, and the line branch turns that into the same `continue` as before. In the two fallback spots, the return value does not matter, because the pass ends with `continue` either way. That skips the progress report for that entry, just as the old `continue` did.

The arc entry also has to be emitted as linear on the next pass. I cannot rewrite the entry's `Type` from here, because I don't know that it is settable, and mutating the parser's list would be surprising anyway. So a local flag, `bArcFallback`, is set when an arc is abandoned. At the top of each pass, the flag is folded into a `curType` computed once per entry, and then it is cleared. `curType` is `Linear` if the flag was set, and otherwise `CalcMotionType(cutter.Type)`. `curType` then replaces every `CalcMotionType(listCutterInfo[i].Type)` in the loop: the last-entry target, the three arc start targets and the line target.

This covers more than the arc entry followed by a line. If an abandoned arc entry is followed by another arc, its target becomes the start of that arc. If it is the last entry, it becomes the last target. In both cases it must now be linear, and the shared `curType` handles that.

The second part of the work is the target build itself. Each target is built the same way: construct a `TargetInfo` with `true`, add UDEs, add UDE attributes, then call `AddTargetInfo`. That sequence appears about a dozen times, sometimes squeezed two statements to a line. A small `AddTarget` does it once and returns the target, because the full-circle and over-pi branches pass `ref pose.Mat` into the second `GetArcInfo` call. The returned reference keeps that working for the third target exactly as before.

One detail needs care. The arc start targets take their feed from the start point, `listCutterInfo[i].Feed`, but their UDEs from `circleInfo`. So `AddTarget` takes a feed source and a UDE source as separate arguments instead of guessing. Via and end targets pass `circleInfo` for both. The order of calls, including `HandleCircleBaseInfoAttrs` between the start and the via, stays where it is.

Some things do not change. Arcs that build successfully produce the same frames, motion types, feeds and UDEs in the same order, because the `GetArcInfo` calls and their arguments are untouched. Points that are not arcs still go through the same direction and deduplication logic. Only lists containing an arc that cannot be built produce different output. The doc comment on ConvertTarget and the start-equals-end comment both described skipping, so they now describe the fallback. `prev` remains for the last-entry branch, and the unreachable `nCount == 0` progress line is left alone.

Several edge cases come down to the same point. An abandoned arc whose entry carries `pathAttrs` now gets them applied at the top of the next pass, like any other entry, because `HandleCircleBaseInfoAttrs` only runs when an arc is built. Parsers already flag attributes on arcs as an error. `move` is not touched before either fallback, because neither `GetArcInfo` nor anything else has run by then. So the straight move starts from the same reference frame the arc would have used.

A test should feed a point, an unreachable-radius arc entry and a point, then check three things: there are three targets, none of them is `Circular` or `CircularVia`, and the first sits at the start point. A second test should feed a point followed by an arc entry at the same position without IJK, expecting one linear target there instead of a circular one. It should also check that a program group change on that entry still yields the start target. A regression test with an IJK full circle and an arc over pi should confirm that the emitted sequence is unchanged.

@@ -178,6 +178,21 @@
         {
         }
 
+        /// <summary>
+        /// Build one target and hand it to the path. The feed comes from feedSource, the UDEs
+        /// from udeSource; arc start targets take their feed from the start point but their
+        /// UDEs from the arc entry.
+        /// </summary>
+        private TargetInfo AddTarget(PathGroupInterface pathInfo, Matrix4 mat, e_MotionType type,
+                                     CLBaseInfo feedSource, CLBaseInfo udeSource)
+        {
+            TargetInfo pose = new TargetInfo(mat, true, type, feedSource.Feed);
+            pose.AddUDEs(udeSource.UDElist);
+            pose.AddUDEAtts(udeSource.UDEAttList);
+            pathInfo.AddTargetInfo(pose);
+            return pose;
+        }
+
         private void HandleCircleBaseInfoAttrs(PathGroupInterface pathInfo, CLBaseInfo cirCLInfo)
         {
             if (cirCLInfo.pathAttrs != null && cirCLInfo.pathAttrs.Count > 0)
@@ -187,6 +202,34 @@
                 // loop.
                 cirCLInfo.pathAttrs.Clear();
             }
+        }
+
+        /// <summary>
+        /// Build the target of a straight move from cur toward next. Repeated points are dropped
+        /// unless next must change program group, so that change still gets a target; false is
+        /// returned when the point is dropped.
+        /// </summary>
+        private bool AddLineTarget(PathGroupInterface pathInfo, CLBaseInfo cur, e_MotionType curType,
+                                   CLBaseInfo next, ref Matrix4 move, ref Vector3 vecX)
+        {
+            Vector3 direction = next.Position - cur.Position;
+            if (direction.AlmostEquals(Vector3.ZeroVector) && !NeedChangeProgramGroup(next))
+            {
+                return false;
+            }
+
+            // A zero vector still reaches here when a group change is needed; it keeps
+            // the previous X direction instead of being normalized.
+            if (direction.AlmostEquals(Vector3.ZeroVector))
+                direction = vecX;
+            else
+                direction.Normalize();
+
+            Matrix4 mat = MathHelper.GetMatrix(cur.Direction, direction, cur.Position, ref move);
+            AddTarget(pathInfo, mat, curType, cur, cur);
+            move = mat;
+            vecX = direction;
+            return true;
         }
 
         private bool NeedChangeProgramGroup(CLBaseInfo baseInfo)
@@ -208,8 +251,10 @@
      
         /// <summary>
         /// Each entry looks ahead at the next one: an arc is built from the current point and the
-        /// next arc entry, otherwise a line toward the next point is built. Progress runs from 88
-        /// to 94 percent.
+        /// next arc entry, otherwise a line toward the next point is built. An arc that cannot be
+        /// built (start equal to end without IJK, or no center found) is replaced by a straight
+        /// move: the start point aims at the arc's end and the arc entry becomes a linear target.
+        /// Progress runs from 88 to 94 percent.
         /// </summary>
         protected bool ConvertTarget(List<CLBaseInfo> listCutterInfo, string fileName, PathGroupInterface pathInfo)
         {
@@ -222,6 +267,9 @@
             Matrix4 move = Matrix4.Identity;
             Matrix4 prev = Matrix4.Identity;
             Vector3 vecX = Vector3.XVector;
+            // Set when the entry after the current one is an arc that could not be built and is
+            // reached by a straight move instead; consumed on the next pass.
+            bool bArcFallback = false;
             int nCount = listCutterInfo.Count;
             // Never reached, because an empty list has already returned above.
             if (nCount == 0)
@@ -236,6 +284,11 @@
                 {
                     pathInfo.ChangeProgramGroupAndOperation(cutter.pathAttrs);
                 }
+
+                // An arc entry whose arc could not be built is reached by a straight move, so
+                // its target must not be sent as the end of a circular motion.
+                e_MotionType curType = bArcFallback ? e_MotionType.Linear : CalcMotionType(cutter.Type);
+                bArcFallback = false;
 
                 if (i == nCount - 1)
                 {
@@ -244,10 +297,7 @@
                     // The last point has no next point to aim at, so the previous X direction
                     // keeps the tool orientation.
                     prev = MathHelper.GetMatrix(endInfo.Direction, vecX, endInfo.Position, ref move);
-                    TargetInfo targetInfo = new TargetInfo(prev, true, CalcMotionType(endInfo.Type), endInfo.Feed);
-                    targetInfo.AddUDEs(endInfo.UDElist);
-                    targetInfo.AddUDEAtts(endInfo.UDEAttList);
-                    pathInfo.AddTargetInfo(targetInfo);
+                    AddTarget(pathInfo, prev, curType, endInfo, endInfo);
 
                     pathInfo.CheckTheLastProgramGroup();
                     break;
@@ -263,11 +313,14 @@
                     Vector3 posEnd = circleInfo.Position;
                     if (posStart.AlmostEquals(posEnd))
                     {
-                        // Start equal to end is only a full circle with IJK; without IJK the arc
-                        // is skipped.
+                        // Start equal to end is only a full circle with IJK; without IJK there is
+                        // no arc, so the arc entry is reached by a straight move instead.
                         if (!circleInfo.IsIJKFlag)
                         {
-                            // ignore this situation if this is not a IJK type argument
+                            // The start repeats the arc's end, so the straight move usually drops
+                            // it and keeps only the arc entry as a linear target.
+                            bArcFallback = true;
+                            AddLineTarget(pathInfo, listCutterInfo[i], curType, circleInfo, ref move, ref vecX);
                             continue;
                         }
 
@@ -288,26 +341,17 @@
                             circleInfo.IsClockwise, ref circleInfo.RefNormal, ref move, out dRefAngle);
                         // Only the first call adds the start, via and end; the second call adds
                         // only its via, then leaves its end in move for the next segment.
-                        TargetInfo pose = new TargetInfo(listTarget[0], true,
-                            CalcMotionType(listCutterInfo[i].Type), listCutterInfo[i].Feed);
-                        pose.AddUDEs(circleInfo.UDElist); pose.AddUDEAtts(circleInfo.UDEAttList);
-                        pathInfo.AddTargetInfo(pose);
+                        AddTarget(pathInfo, listTarget[0], curType, listCutterInfo[i], circleInfo);
                         HandleCircleBaseInfoAttrs(pathInfo, circleInfo);
-                        pose = new TargetInfo(listTarget[1], true, e_MotionType.CircularVia, circleInfo.Feed); pose.AddUDEs(circleInfo.UDElist);
-                        pose.AddUDEAtts(circleInfo.UDEAttList); pathInfo.AddTargetInfo(pose);
-                        pose = new TargetInfo(listTarget[2], true, e_MotionType.Circular, circleInfo.Feed);
-                        pose.AddUDEs(circleInfo.UDElist); pose.AddUDEAtts(circleInfo.UDEAttList);
-                        pathInfo.AddTargetInfo(pose);
+                        AddTarget(pathInfo, listTarget[1], e_MotionType.CircularVia, circleInfo, circleInfo);
+                        TargetInfo pose = AddTarget(pathInfo, listTarget[2], e_MotionType.Circular, circleInfo, circleInfo);
                         //get Postition4&5
                         listTarget.Clear();
                         listTarget = MathHelper.GetArcInfo(
                             posRadius, vecDir,
                             circleInfo.Position, circleInfo.Direction, posCenter,
                             circleInfo.IsClockwise, ref circleInfo.RefNormal, ref pose.Mat, out dRefAngle);
-                        pose = new TargetInfo(listTarget[1], true, e_MotionType.CircularVia, circleInfo.Feed); 
-                        pose.AddUDEs(circleInfo.UDElist);
-                        pose.AddUDEAtts(circleInfo.UDEAttList); 
-                        pathInfo.AddTargetInfo(pose);
+                        AddTarget(pathInfo, listTarget[1], e_MotionType.CircularVia, circleInfo, circleInfo);
                         
                         move = listTarget[2];
                         Vector3 vecEndAxis = listTarget[2].GetAxisVector(Axis.X); //the X Axis value for the next calculation
@@ -332,7 +376,12 @@
                                 posStart, posEnd, circleInfo.RefNormal, circleInfo.Radius, circleInfo.IsClockwise,
                                 out posCenter);
                             if (!bRet)
-                                continue;   //fail to get the circle, cancel it
+                            {
+                                // fail to get the circle: reach its end by a straight move instead
+                                bArcFallback = true;
+                                AddLineTarget(pathInfo, listCutterInfo[i], curType, circleInfo, ref move, ref vecX);
+                                continue;
+                            }
                         }
                         Matrix4 matEnd;
                         double dRefAngle = 0;
@@ -344,15 +393,9 @@
                         // 270 degree arc becomes two arcs of about 135 degrees.
                         if (dRefAngle < System.Math.PI)
                         {   //The angle is less than Math.PI, not necessary to modify it
-                            TargetInfo pose = new TargetInfo(listArc1[0], true,
-                                                      CalcMotionType(listCutterInfo[i].Type), listCutterInfo[i].Feed);
-                            pose.AddUDEs(circleInfo.UDElist); pose.AddUDEAtts(circleInfo.UDEAttList);
-                            pathInfo.AddTargetInfo(pose);
+                            AddTarget(pathInfo, listArc1[0], curType, listCutterInfo[i], circleInfo);
                             HandleCircleBaseInfoAttrs(pathInfo, circleInfo);
-                            pose = new TargetInfo(listArc1[1], true, e_MotionType.CircularVia,
-                                                      circleInfo.Feed);
-                            pose.AddUDEs(circleInfo.UDElist); pose.AddUDEAtts(circleInfo.UDEAttList);
-                            pathInfo.AddTargetInfo(pose);
+                            AddTarget(pathInfo, listArc1[1], e_MotionType.CircularVia, circleInfo, circleInfo);
                             move = listArc1[2];
                             vecX = listArc1[2].GetAxisVector(Axis.X); //the X Axis value for the next calculation
                         }
@@ -364,25 +407,16 @@
                                 listCutterInfo[i].Position, listCutterInfo[i].Direction,
                                 matEnd.Translation, matEnd.GetAxisVector(Axis.Z), posCenter,
                                 circleInfo.IsClockwise, ref circleInfo.RefNormal, ref move, out dRefAngle);
-                            TargetInfo pose = new TargetInfo(listArc1[0], true, CalcMotionType(listCutterInfo[i].Type),
-                                                  listCutterInfo[i].Feed);
-                            pose.AddUDEs(circleInfo.UDElist); pose.AddUDEAtts(circleInfo.UDEAttList);
-                            pathInfo.AddTargetInfo(pose);
+                            AddTarget(pathInfo, listArc1[0], curType, listCutterInfo[i], circleInfo);
                             HandleCircleBaseInfoAttrs(pathInfo, circleInfo);
-                            pose = new TargetInfo(listArc1[1], true, e_MotionType.CircularVia, circleInfo.Feed);
-                            pose.AddUDEs(circleInfo.UDElist); pose.AddUDEAtts(circleInfo.UDEAttList);
-                            pathInfo.AddTargetInfo(pose);
-                            pose = new TargetInfo(listArc1[2], true, e_MotionType.Circular, circleInfo.Feed);
-                            pose.AddUDEs(circleInfo.UDElist); pose.AddUDEAtts(circleInfo.UDEAttList);
-                            pathInfo.AddTargetInfo(pose);
+                            AddTarget(pathInfo, listArc1[1], e_MotionType.CircularVia, circleInfo, circleInfo);
+                            TargetInfo pose = AddTarget(pathInfo, listArc1[2], e_MotionType.Circular, circleInfo, circleInfo);
                             listArc1.Clear();
                             listArc1 = MathHelper.GetArcInfo(
                                 matEnd.Translation, matEnd.GetAxisVector(Axis.Z), circleInfo.Position,
                                 circleInfo.Direction, posCenter,
                                 circleInfo.IsClockwise, ref circleInfo.RefNormal, ref pose.Mat, out dRefAngle);
-                            pose = new TargetInfo(listArc1[1], true, e_MotionType.CircularVia, circleInfo.Feed);
-                            pose.AddUDEs(circleInfo.UDElist); pose.AddUDEAtts(circleInfo.UDEAttList);
-                            pathInfo.AddTargetInfo(pose);
+                            AddTarget(pathInfo, listArc1[1], e_MotionType.CircularVia, circleInfo, circleInfo);
                             move = listArc1[2];
                             vecX = listArc1[2].GetAxisVector(Axis.X); //the X Axis value for the next calculation
                         }
@@ -391,30 +425,12 @@
                 else
                 {
                     // this is a line
-                    int idxNext = i + 1;
-                    Vector3 direction = listCutterInfo[idxNext].Position - listCutterInfo[i].Position;
                     // Repeated points are dropped unless the next entry must change program group,
                     // so that change still gets a target.
-                    if (direction.AlmostEquals(Vector3.ZeroVector) && !NeedChangeProgramGroup(listCutterInfo[idxNext]))
+                    if (!AddLineTarget(pathInfo, listCutterInfo[i], curType, listCutterInfo[i + 1], ref move, ref vecX))
                     {
                         continue;
                     }
-
-                    // A zero vector still reaches here when a group change is needed; it keeps
-                    // the previous X direction instead of being normalized.
-                    if (direction.AlmostEquals(Vector3.ZeroVector))
-                        direction = vecX;
-                    else
-                        direction.Normalize();
-
-                    // Wow.. the most simple part
-                    prev = MathHelper.GetMatrix(listCutterInfo[i].Direction, direction, listCutterInfo[i].Position, ref move);
-                    TargetInfo targetInfo = new TargetInfo(prev, true, CalcMotionType(listCutterInfo[i].Type), listCutterInfo[i].Feed);
-                    targetInfo.AddUDEs(listCutterInfo[i].UDElist);
-                    targetInfo.AddUDEAtts(listCutterInfo[i].UDEAttList);
-                    pathInfo.AddTargetInfo(targetInfo);
-                    move = prev;
-                    vecX = direction;
                 }
 
                 // Example: i = 50 of nCount = 100 gives 50/100*6 + 88 = 91 percent.
